The constants header says that changing a base value such as the resolution or FPS updates everything derived from it. That is only partly true. Several values are still hand-written literals: the half resolution, the fade frame count, the play time limits and every enum-style count. Rules that only comments state, such as the save slots fitting in the 4 KB total, are never checked. If someone edits a base value, stale or inconsistent numbers can ship without any warning. Dependent values should follow their bases, and a broken rule should stop the build. Every current value must stay the same.

The class is a flat list of public constants, and the header claims that dependent values come from their bases at compile time. For the movable area and the frame timings that holds: MOVABLE_AREA_RIGHT is APP_RESOLUTION_W - MOVABLE_AREA_SIZE_R, and FPS_RATE is FRAME_TIME_F / BASE_FRAME_TIME_F. Many neighbouring values break the rule, though. APP_RESOLUTION_W_HALF and APP_RESOLUTION_H_HALF are the literals 480 and 272, and the comment above them admits they "must be kept equal" by hand. FADE_FRAME is a bare 12 whose comment explains it in terms of FPS_F. The play time limits are 359999 and 3599, with the arithmetic written only in comments. DIR_TYPE_NUM, ACTIVITY_TYPE_NUM, RES_CTG_NUM and DIFFICULTY_NUM are typed counts that happen to equal the last code plus one.

The second gap is the invariants that no single value can express. The save data summary says that 128 bytes plus SAVE_DATA_NUM × 1152 bytes is 3584, within the 4096-byte total. Nothing enforces it. Raising SAVE_DATA_SIZE_FILE to 1400 gives 128 + 3 × 1400 = 4328. That overruns SAVE_DATA_SIZE_ALL, yet the file still compiles and the comment is now false. The same is true for the item id comment ("local ids 0 to 2 stay below ITEM_ID_INTERVAL"), for the movable area (large margins could make MOVABLE_AREA_W zero or negative), and for the phase range, where INVALID_PHASE is only meaningful while it sits below PHASE_MIN.

For the derivations I simply write each dependent value as an expression of its base. The half resolutions become APP_RESOLUTION_W / 2 and APP_RESOLUTION_H / 2. At 960×544 these give 480 and 272, the same as today, so the pause screen still centres its text at the same point. The counts become DIR_TYPE_DOWN + 1, ACTIVITY_TYPE_CONFIG + 1, RES_CTG_FONT + 1 and DIFFICULTY_HARD + 1, which are 4, 2, 5 and 3, unchanged. The direction codes still appear as case labels elsewhere, so everything must remain a true const. All of these expressions are constant expressions, so that holds.

FADE_FRAME needs a choice of rounding. FADE_TIME × FPS_F is 0.2 × 58.82 ≈ 11.76. Plain truncation would give 11 and change the fade length. Rounding to the nearest frame, (int)(FADE_TIME * FPS_F + 0.5f), gives (int)12.26 = 12, which keeps today's value. If FPS_F were ever set to 30.3, the same expression gives (int)(6.06 + 0.5) = 6 frames, still about 0.2 s, whereas the literal would silently double the fade to about 0.4 s. The file already casts a float constant to int for BASE_FRAME_TIME_MS, so the cast fits its style. I also want the fade to last at least one frame. A very small FADE_TIME would otherwise round to 0.

For the play time limits I introduce seconds-per-minute and seconds-per-hour constants. The totals become 99 × SECONDS_PER_HOUR + 59 × SECONDS_PER_MINUTE + 59 = 359999, and 59 × 60 + 59 = 3599 for the area and phase limits. The int result converts implicitly to the float constant and is exact, since 359999 is far below the range where float loses integer precision. Forward references between constants are legal in C#, so the new constants can be declared after the limits without moving the existing doc comment away from PLAY_TIME_MAX_TOTAL.

For the invariants I want a real compile-time failure, not a runtime check that someone has to remember to call. There is no static_assert in C#, but constant expressions are evaluated in a checked context by default. A constant conversion of a negative int to uint is therefore a compile error. I turn each rule into a private const uint whose expression is zero or positive when the rule holds and negative when it breaks. For the save data, SAVE_DATA_SIZE_USED is SAVE_DATA_SIZE_COMMON + SAVE_DATA_NUM * SAVE_DATA_SIZE_FILE, which is 3584. SAVE_DATA_SIZE_FREE is SAVE_DATA_SIZE_ALL minus that, which is 512. A guard casts the free size to uint. With the 1400-byte example the free size is −232 and the build stops right at that line.

I considered a static constructor or a debug-only validation method that throws. The class already has a static initializer for the COLOR_ fields, so that route is available. But such a check only fires when the type initializes, and a missing call or a release build would hide it. The compiler route costs nothing at runtime, cannot be skipped, and points straight at the rule that broke. The guards are private, so no other class gains a name to rely on. Private constants that are never read draw no compiler warning, unlike unused fields.

The remaining guards follow the same pattern. The resolution halves are exact only for even sizes, so -(APP_RESOLUTION_W % 2) and the same for the height must not go negative, and an odd width fails the build. The item local ids must stay below the interval: ITEM_ID_INTERVAL - 1 - ITEM_ID_LOCAL_CHECK_BOX is 10 − 1 − 2 = 7 today. The movable margins must not be negative, and MOVABLE_AREA_W - 1 and MOVABLE_AREA_H - 1 must not be negative either. Those are 909 and 513 at 960×544. The money and score ranges must not be reversed, and the high score table must have at least one entry. For phases, PHASE_MAX - PHASE_MIN must not be negative. PHASE_MIN - 1 - INVALID_PHASE is 0 − 1 + 1 = 0 today and goes negative as soon as INVALID_PHASE is no longer below PHASE_MIN.

The save data guards also cover the slot count and the two block sizes, each of which must be at least one. A zero SAVE_DATA_SIZE_FILE would pass the fit check trivially while breaking every slot.

Nothing here may change a stored format. SAVE_DATA_VER, the sizes and SAVE_DATA_NUM keep their values. The two new save data constants only name quantities that the existing summary already computes. They change no offset or length that the save code reads. The same applies to every derived value: each evaluates to exactly the literal it replaces, so callers get identical numbers. That covers the sprite size and centring in the pause display, the render rectangle, the direction switches and the resource category deletions. The new public names are additions, and nothing existing is renamed.

The float phase-time limits get no guard. A negative float converted to uint in a constant context only fails once the truncated value reaches −1, so a reversal smaller than one second would slip through. A half-working check is worse than none.

Several comments have to change along with the code. The header now describes the derived groups and the guard mechanism. The half-resolution summary no longer says they are literals. The FADE_FRAME summary explains the rounding. The item id and play time summaries mention what enforces them. The Japanese trailing comment on FADE_FRAME and the trailing comments on the play time lines stay as they are.

The tests this deserves are mostly compile-time. The file must still build, and a few assertions should pin the unchanged values: APP_RESOLUTION_W_HALF = 480, APP_RESOLUTION_H_HALF = 272, FADE_FRAME = 12, PLAY_TIME_MAX_TOTAL = 359999, PLAY_TIME_MAX_AREA = 3599, DIR_TYPE_NUM = 4, RES_CTG_NUM = 5, SAVE_DATA_SIZE_USED = 3584 and SAVE_DATA_SIZE_FREE = 512. A negative check worth doing once by hand is to set SAVE_DATA_SIZE_FILE to 1400, or APP_RESOLUTION_W to 961, and confirm the build fails at the matching guard.

@@ -3,7 +3,11 @@
  * and limits, direction codes and unit step values, frame timing, activity and resource category
  * ids, UI layout, value ranges and the on-screen movable area. Several values are derived from
  * others at compile time, so editing a base value such as the resolution or FPS changes every
- * value derived from it.
+ * value derived from it. The counts, half resolutions, fade frame count and play time limits are
+ * derived the same way rather than written as literals. Rules that no single value can express
+ * (save data fitting its total size, an even resolution, a non-empty movable area and so on) are
+ * checked by private uint constants: constant expressions are evaluated in a checked context, so a
+ * negative result cast to uint stops the build instead of letting inconsistent values through.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -37,7 +41,7 @@
 	public const int DIR_TYPE_RIGHT		= 1;
 	public const int DIR_TYPE_UP		= 2;
 	public const int DIR_TYPE_DOWN		= 3;
-	public const int DIR_TYPE_NUM		= 4;
+	public const int DIR_TYPE_NUM		= DIR_TYPE_DOWN + 1;
 	public const float DIR_VALUE_NONE	= 0.0f;
 	public const float DIR_VALUE_LEFT	= -1.0f;
 	public const float DIR_VALUE_RIGHT	= 1.0f;
@@ -71,7 +75,7 @@
 	public const int ACTIVITY_TYPE_INVALID	= -1;
 	public const int ACTIVITY_TYPE_MAIN		= 0;
 	public const int ACTIVITY_TYPE_CONFIG	= 1;
-	public const int ACTIVITY_TYPE_NUM		= 2;
+	public const int ACTIVITY_TYPE_NUM		= ACTIVITY_TYPE_CONFIG + 1;
 	
 	// resource
 	public const int RES_CTG_INVALID		= -1;
@@ -80,14 +84,19 @@
 	public const int RES_CTG_SUB			= 2;
 	public const int RES_CTG_EX				= 3;
 	public const int RES_CTG_FONT			= 4;
-	public const int RES_CTG_NUM			= 5;
+	public const int RES_CTG_NUM			= RES_CTG_FONT + 1;
 	
 	// Activity
 	public const float FADE_TIME			= 0.2f;
 	/// <summary>
-	/// 12 frames at FPS_F last about 0.204 s, close to FADE_TIME.
-	/// </summary>
-	public const int FADE_FRAME				= 12;	// 画面遷移時のフェードアウト&フェードインの時間
+	/// FADE_TIME × FPS_F rounded to the nearest frame: 0.2 × 58.82 ≈ 11.76 gives 12 frames,
+	/// which last about 0.204 s at FPS_F.
+	/// </summary>
+	public const int FADE_FRAME				= (int)(FADE_TIME * FPS_F + 0.5f);	// 画面遷移時のフェードアウト&フェードインの時間
+	/// <summary>
+	/// Stops the build if FADE_TIME or FPS_F would make the fade shorter than one frame.
+	/// </summary>
+	private const uint CHECK_FADE_FRAME		= (uint)(FADE_FRAME - 1);
 	public const float SLIDE_TIME			= 0.05f;
 	public const float SLIDE_RATE			= 0.3f;
 	
@@ -95,10 +104,16 @@
 	public const int APP_RESOLUTION_W 		= 960;
 	public const int APP_RESOLUTION_H 		= 544;
 	/// <summary>
-	/// Written as literals, so they must be kept equal to half of the width and height above.
-	/// </summary>
-	public const int APP_RESOLUTION_W_HALF	= 480;
-	public const int APP_RESOLUTION_H_HALF	= 272;
+	/// Half of the width and height above, so they follow any change to the resolution.
+	/// </summary>
+	public const int APP_RESOLUTION_W_HALF	= APP_RESOLUTION_W / 2;
+	public const int APP_RESOLUTION_H_HALF	= APP_RESOLUTION_H / 2;
+	/// <summary>
+	/// The halves are only exact for even sizes; an odd width or height makes these negative and
+	/// stops the build.
+	/// </summary>
+	private const uint CHECK_RESOLUTION_W_EVEN	= (uint)(-(APP_RESOLUTION_W % 2));
+	private const uint CHECK_RESOLUTION_H_EVEN	= (uint)(-(APP_RESOLUTION_H % 2));
 	
 	public const int DEFAULT_VOLUME			= 80;
 	
@@ -113,9 +128,11 @@
 	public const int ITEM_ID_LOCAL_TEXT_TITLE	= 0;
 	public const int ITEM_ID_LOCAL_TEXT_INFO	= 1;
 	/// <summary>
-	/// The local ids 0 to 2 stay below ITEM_ID_INTERVAL.
+	/// The local ids 0 to 2 stay below ITEM_ID_INTERVAL; the check below stops the build if a
+	/// local id would reach into the next item's id range.
 	/// </summary>
 	public const int ITEM_ID_LOCAL_CHECK_BOX	= 2;
+	private const uint CHECK_ITEM_ID_LOCAL	= (uint)(ITEM_ID_INTERVAL - 1 - ITEM_ID_LOCAL_CHECK_BOX);
 	
 	
 	// Save Data
@@ -125,12 +142,28 @@
 	/// 128 bytes plus SAVE_DATA_NUM × 1152 bytes is 3584, within the 4096-byte total.
 	/// </summary>
 	public const int SAVE_DATA_SIZE_FILE	= 1152;
+	/// <summary>
+	/// Bytes taken by the common block and every file slot: 128 + 3 × 1152 = 3584.
+	/// </summary>
+	public const int SAVE_DATA_SIZE_USED	= SAVE_DATA_SIZE_COMMON + SAVE_DATA_NUM * SAVE_DATA_SIZE_FILE;
+	/// <summary>
+	/// Bytes left unused at the end of the save data: 4096 − 3584 = 512.
+	/// </summary>
+	public const int SAVE_DATA_SIZE_FREE	= SAVE_DATA_SIZE_ALL - SAVE_DATA_SIZE_USED;
+	/// <summary>
+	/// Stop the build if the slots no longer fit in SAVE_DATA_SIZE_ALL, or if the slot count or a
+	/// block size is not positive.
+	/// </summary>
+	private const uint CHECK_SAVE_DATA_FIT		= (uint)SAVE_DATA_SIZE_FREE;
+	private const uint CHECK_SAVE_DATA_COMMON	= (uint)(SAVE_DATA_SIZE_COMMON - 1);
+	private const uint CHECK_SAVE_DATA_FILE		= (uint)(SAVE_DATA_SIZE_FILE - 1);
+	private const uint CHECK_SAVE_DATA_NUM		= (uint)(SAVE_DATA_NUM - 1);
 	                                                    
 	public const int DIFFICULTY_INVALID		= -1;
 	public const int DIFFICULTY_EASY		= 0;
 	public const int DIFFICULTY_NORMAL		= 1;
 	public const int DIFFICULTY_HARD		= 2;
-	public const int DIFFICULTY_NUM			= 3;
+	public const int DIFFICULTY_NUM			= DIFFICULTY_HARD + 1;
 
 	public const int MONEY_MIN				= 0;
 	public const int MONEY_MAX				= 99999999;
@@ -138,13 +171,24 @@
 	public const int SCORE_MIN				= 0;
 	public const int SCORE_MAX				= 99999999;
 	public const int HIGH_SCORE_NUM			= 10;
-	
-	/// <summary>
-	/// 99×3600 + 59×60 + 59 = 359999 seconds.
-	/// </summary>
-	public const float PLAY_TIME_MAX_TOTAL	= 359999;	// 99h59m59s
-	public const float PLAY_TIME_MAX_AREA	= 3599;		// 59m59s
-	public const float PLAY_TIME_MAX_PHASE	= 3599;		// 59m59s
+	/// <summary>
+	/// Stop the build if a value range is reversed or the high score table is empty.
+	/// </summary>
+	private const uint CHECK_MONEY_RANGE	= (uint)(MONEY_MAX - MONEY_MIN);
+	private const uint CHECK_SCORE_RANGE	= (uint)(SCORE_MAX - SCORE_MIN);
+	private const uint CHECK_HIGH_SCORE_NUM	= (uint)(HIGH_SCORE_NUM - 1);
+	
+	/// <summary>
+	/// 99×3600 + 59×60 + 59 = 359999 seconds, built from SECONDS_PER_HOUR and SECONDS_PER_MINUTE.
+	/// </summary>
+	public const float PLAY_TIME_MAX_TOTAL	= 99 * SECONDS_PER_HOUR + 59 * SECONDS_PER_MINUTE + 59;	// 99h59m59s
+	public const float PLAY_TIME_MAX_AREA	= 59 * SECONDS_PER_MINUTE + 59;		// 59m59s
+	public const float PLAY_TIME_MAX_PHASE	= 59 * SECONDS_PER_MINUTE + 59;		// 59m59s
+	/// <summary>
+	/// Time units for the play time limits above.
+	/// </summary>
+	public const int SECONDS_PER_MINUTE		= 60;
+	public const int SECONDS_PER_HOUR		= 60 * SECONDS_PER_MINUTE;
 	
 	public const int DEATH_PENALTY_TYPE_NONE	= 0;
 	public const int DEATH_PENALTY_TYPE_MP_HALF	= 1;
@@ -171,12 +215,27 @@
 	/// </summary>
 	public const int MOVABLE_AREA_W			= MOVABLE_AREA_RIGHT - MOVABLE_AREA_X;
 	public const int MOVABLE_AREA_H			= MOVABLE_AREA_BOTTOM - MOVABLE_AREA_Y;
+	/// <summary>
+	/// Stop the build if a margin is negative or the margins leave no room to move
+	/// (910 − 1 and 514 − 1 at 960×544).
+	/// </summary>
+	private const uint CHECK_MOVABLE_AREA_SIZE_L	= (uint)MOVABLE_AREA_SIZE_L;
+	private const uint CHECK_MOVABLE_AREA_SIZE_R	= (uint)MOVABLE_AREA_SIZE_R;
+	private const uint CHECK_MOVABLE_AREA_SIZE_U	= (uint)MOVABLE_AREA_SIZE_U;
+	private const uint CHECK_MOVABLE_AREA_SIZE_D	= (uint)MOVABLE_AREA_SIZE_D;
+	private const uint CHECK_MOVABLE_AREA_W			= (uint)(MOVABLE_AREA_W - 1);
+	private const uint CHECK_MOVABLE_AREA_H			= (uint)(MOVABLE_AREA_H - 1);
 	
 	// 汎用値
 
 	public const int INVALID_PHASE			= (-1);
 	public const int PHASE_MIN				= 0;
 	public const int PHASE_MAX				= 999;
+	/// <summary>
+	/// Stop the build if the phase range is reversed or INVALID_PHASE is not below PHASE_MIN.
+	/// </summary>
+	private const uint CHECK_PHASE_RANGE	= (uint)(PHASE_MAX - PHASE_MIN);
+	private const uint CHECK_INVALID_PHASE	= (uint)(PHASE_MIN - 1 - INVALID_PHASE);
 	public const float PHASE_TIME_MIN		= 0.0f;
 	public const float PHASE_TIME_MAX		= 99.0f;
 
